When an Excel properties file is malformed, the import error is hard to act on. A failure while a row's cells are read reports the previous row's number, or no row at all for the first row. It never names the cell. A bad shared-string index gives only a generic parse or out-of-range message, and the original exception is dropped. A row whose cells are out of column order makes the import pad forever instead of failing. When the worksheet name is wrong, the message does not say which worksheets exist. Users need errors that point at the exact row, cell and cause.

Import wraps every failure except FileNotFoundException in an InvalidDataException. The message is built from three parts: the file description, a line description taken from mLineNo, and the original exception's message. The original exception is deliberately not kept as the inner exception, and the comment above the wrapping says so. Anyone debugging a bad file therefore gets one flattened string. The exception type, such as FormatException or ArgumentOutOfRangeException, and its stack trace are gone.

The line description is also wrong for the most common failure spot. In the row loop, mLineNo is updated from r.RowIndex, or incremented, only after the inner loop over the row's cells has finished. GetCellValue and GetColumnIndexOfCell run inside that inner loop, so if either throws, mLineNo still holds the previous row. For the very first row it is still 0, and Import then leaves the line out of the message entirely. A user is sent to the wrong row, or to no row.

Take a concrete case. Row 7 has a cell C7 of type SharedString whose stored value is 12, and the shared string table holds 10 entries. Today ElementAt throws the framework's generic argument-out-of-range message. mLineNo is 6, or whatever the previous row index was. The resulting error says line 6 and "index out of range", with nothing about a cell or a shared string. With the changes, the line number is set before the cells are read, so it says 7. A new cell line says C7. The error line says the shared string index 12 is outside the shared string table, which holds 10 entries.

The second concrete case is worse, because it never finishes. The padding loop only stops when columnIndex - 1 equals lineData.Count. Suppose a row holds D1 and then B1, or the same reference twice. After D1, lineData.Count is 4, and B1 gives columnIndex 2, so 1 never equals 4 or more. The loop keeps adding empty strings until memory runs out. The same happens with a reference that has no letters, since GetColumnIndexOfCell then returns 0 and the target index is -1. The comment already admits the loop "assumes cells come in ascending column order". I turn that assumption into a checked rule. A column index below 1 raises an error saying the reference does not name a column. A column index whose position is already filled raises an error naming the cell and the last filled column, 4 in the example. With those two checks in place the while loop is guaranteed to end, and I rewrite its comment to say so.

To name the cell in the final message, I keep a field with the cell currently being read. It holds the CellReference value when there is one. For a cell without a reference it holds a position description built from lineData.Count + 1, because such a cell is placed right after the previous one. The field is cleared at the start of each row. It is cleared again just before InterpretLine, because the interpreter works on the whole row: naming its last cell would mislead. It therefore stays null through ProcessEndOfSource and the end-of-file checks as well. Import adds a "Cell:" line only when the field is non-empty. For every failure that is not tied to a cell, the message keeps exactly its current three-line shape.

The cell line text and the other new detail texts are plain formatted strings with CultureInfo.CurrentCulture. The existing texts go through ErrorStringHelper.GetErrorDescription with named keys, and the keys this file uses are probably defined in a resource table elsewhere. Adding new keys would mean touching that table, which this change should not do. So the existing localized parts stay as they are, and the extra diagnostic details are appended next to them. The file already imports System.Globalization, so no new using is needed.

In GetCellValue, the shared string lookup does int.Parse and then ElementAt in one expression. I split it up. int.TryParse runs with NumberStyles.Integer and the same CurrentCulture, which is what int.Parse with a format provider uses, so valid files parse exactly as before. If parsing fails, the error names the text that was not a whole number. Then the index is checked against SharedStringTable.ChildElements.Count. That is the same child sequence ElementAt walks through, so the range check matches the lookup. The branch for a missing shared string table is untouched, and it still returns the index text itself.

For the missing worksheet, the error currently names only the requested worksheet and the path. The lookup compares names exactly and is case-sensitive. A user who typed "properties" while the sheet is "Properties" gets no hint. When not in readOnlyComments mode, I append the names of the sheets the workbook does contain, or "(none)". If no sheet matched exactly but one matches ignoring case, I point that out. If the sheet entry was found but its worksheet part could not be loaded, I say that instead, since the name was right in that case. In readOnlyComments mode, which ExcelWriter uses before an export, the early return stays exactly as it is.

Keeping the inner exception is the one change a caller could observe beyond the message text. NIPropertyLoaderPlugins and ExcelWriter call Import and get the same InvalidDataException type with the same message for cell-less failures. The only difference is that InnerException is now set. FileNotFoundException is still rethrown unwrapped, and the comment on the wrapping is mended to describe the new behaviour.

I considered fixing the line number by catching inside the cell loop and rethrowing with the row attached. That would scatter message building across two places, and Import already owns the format. Moving the line-number assignment before the cell loop is simpler. The value handed to InterpretLine is unchanged: it is still the row index, or the same running count, because the increment happens once per row either way.

There are edge cases to check. A row with no cells still gets its line number, and the cell field stays null. Rows without a RowIndex count up exactly as before. A reference in lowercase letters still produces a large positive column, as it does today. It passes both checks and is padded as before, so I leave that behaviour alone rather than reinterpret it. A SharedString cell without a value used to throw FormatException from int.Parse, since its InnerText is then empty. Now it reports an index that is not a whole number, which is still an error, only a clearer one.

Tests should cover several behaviours. A first-row failure must now report line 1 instead of omitting the line. An out-of-range shared string index must name the cell, the index and the table size, and carry the original chain as InnerException. A row with D1 before B1 must fail promptly with the out-of-order message instead of hanging. A duplicate cell reference in a row must fail the same way. A misspelled worksheet that differs only in case must mention the existing name. Finally, a well-formed file must still produce identical lineData arrays and line numbers for the interpreter.

@@ -46,18 +46,23 @@
             }
             catch (Exception exception)
             {
-                // Any other failure becomes an InvalidDataException naming the file, the last row
-                // reached and the message. The original exception is not kept as inner exception.
+                // Any other failure becomes an InvalidDataException naming the file, the row being
+                // read, the cell being read if there is one, and the message. The original
+                // exception is kept as inner exception so its type and stack trace stay available.
                 string fileDescription = ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "FILE_PATH_DESCRIPTION", mPluginOptions.Path);
                 string lineDescription = mLineNo <= 0 ? String.Empty :
                                                         ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "LINE_NO_DESCRIPTION", Convert.ToString(mLineNo, System.Globalization.CultureInfo.CurrentCulture));
+                // The cell line only appears when the failure happened while a cell was being read.
+                string cellDescription = String.IsNullOrEmpty(mCurrentCellReference) ? String.Empty :
+                                                        String.Format(CultureInfo.CurrentCulture, "Cell: {0}", mCurrentCellReference);
                 string errorDescription = ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "ERROR_DESCRIPTION", exception.Message);
 
                 string errorMessage = fileDescription + Environment.NewLine
                                       + lineDescription + Environment.NewLine
+                                      + (cellDescription.Length > 0 ? cellDescription + Environment.NewLine : String.Empty)
                                       + errorDescription;
 
-                throw new InvalidDataException(errorMessage);
+                throw new InvalidDataException(errorMessage, exception);
             }
 
 
@@ -117,6 +122,30 @@
                     else
                     {
                         string worksheetNotAvailable = ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "WORKSHEET_DOES_NOT_EXIST", mPluginOptions.Worksheet, mPluginOptions.Path);
+                        if (plSheet != null)
+                        {
+                            // The name matched, so the sheet's contents are what is missing.
+                            worksheetNotAvailable += Environment.NewLine
+                                                     + "The worksheet entry exists but its contents could not be loaded.";
+                        }
+                        else
+                        {
+                            // Name the worksheets the workbook does have, and point out a name that only
+                            // differs in case since the lookup above is case-sensitive.
+                            List<string> availableWorksheets = workbookPart.Workbook.Descendants<Sheet>()
+                                                                                    .Where((s) => s.Name != null)
+                                                                                    .Select((s) => s.Name.Value)
+                                                                                    .ToList();
+                            worksheetNotAvailable += Environment.NewLine
+                                                     + String.Format(CultureInfo.CurrentCulture, "Available worksheets: {0}",
+                                                                     availableWorksheets.Count == 0 ? "(none)" : String.Join(", ", availableWorksheets.Select((name) => "'" + name + "'")));
+                            string caseOnlyMatch = availableWorksheets.FirstOrDefault((name) => String.Equals(name, mPluginOptions.Worksheet, StringComparison.OrdinalIgnoreCase));
+                            if (caseOnlyMatch != null)
+                            {
+                                worksheetNotAvailable += Environment.NewLine
+                                                         + String.Format(CultureInfo.CurrentCulture, "Worksheet names are case-sensitive; the workbook has '{0}'.", caseOnlyMatch);
+                            }
+                        }
                         throw new InvalidDataException(worksheetNotAvailable);
                     }
                 }
@@ -130,6 +159,15 @@
                 foreach (Row r in worksheet.Descendants<Row>())
                 {
                     List<string> lineData = new List<string>();
+                    mCurrentCellReference = null;
+
+                    // Take the line number from the row index when it is present, otherwise count the rows.
+                    // This happens before the cells are read so a failure inside the row reports this row
+                    // and not the previous one.
+                    if (r.RowIndex != null)
+                        mLineNo = (int)r.RowIndex.Value;
+                    else
+                        ++mLineNo;
 
                     // Loop through each cell in the row and insert an "" for each empty cell - they can also not exist at all
                     foreach (Cell c in r)
@@ -137,25 +175,38 @@
                         // A cell without a reference is placed right after the previous one.
                         if (c.CellReference != null)
                         {
+                            mCurrentCellReference = c.CellReference.Value;
                             int columnIndex = GetColumnIndexOfCell(c);
+                            if (columnIndex < 1)
+                            {
+                                throw new InvalidDataException(String.Format(CultureInfo.CurrentCulture,
+                                                                             "The cell reference '{0}' does not name a column.", mCurrentCellReference));
+                            }
+                            if ((columnIndex - 1) < lineData.Count)
+                            {
+                                throw new InvalidDataException(String.Format(CultureInfo.CurrentCulture,
+                                                                             "The cell '{0}' comes after a cell in column {1} of the same row. Cells must be in ascending column order.",
+                                                                             mCurrentCellReference, lineData.Count));
+                            }
                             // Pads with empty strings so a value lands at index column - 1, e.g.
-                            // cells A1 and D1 give [A1, "", "", D1]. Assumes cells come in
-                            // ascending column order.
+                            // cells A1 and D1 give [A1, "", "", D1]. The checks above make sure
+                            // this loop ends.
                             while ((columnIndex - 1) != lineData.Count)
                             {
                                 lineData.Add("");
                             }
+                        }
+                        else
+                        {
+                            mCurrentCellReference = String.Format(CultureInfo.CurrentCulture, "(column {0})", lineData.Count + 1);
                         }
                         var cellValue = GetCellValue(c, workbookPart);
                         // Unescape the string we take from the file.
                         cellValue = ExcelPluginHelper.UnescapeCellValue(cellValue);
                         lineData.Add(cellValue);
                     }
-                    // Take the line number from the row index when it is present, otherwise count the rows
-                    if (r.RowIndex != null)
-                        mLineNo = (int)r.RowIndex.Value;
-                    else
-                        ++mLineNo;
+                    // The interpreter works on the whole row, so no single cell is named for its errors.
+                    mCurrentCellReference = null;
                     propertyLoaderFileDataInterpretor.InterpretLine(lineData, mLineNo);
                 }
 
@@ -182,9 +233,20 @@
                     // Without a shared string table the index text itself is returned.
                     if (stringTable != null)
                     {
-                        value =
-                            stringTable.SharedStringTable
-                                .ElementAt(int.Parse(value, System.Globalization.CultureInfo.CurrentCulture)).InnerText;
+                        int sharedStringIndex;
+                        if (!int.TryParse(value, NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out sharedStringIndex))
+                        {
+                            throw new InvalidDataException(String.Format(CultureInfo.CurrentCulture,
+                                                                         "The shared string index '{0}' is not a whole number.", value));
+                        }
+                        int sharedStringCount = stringTable.SharedStringTable.ChildElements.Count;
+                        if (sharedStringIndex < 0 || sharedStringIndex >= sharedStringCount)
+                        {
+                            throw new InvalidDataException(String.Format(CultureInfo.CurrentCulture,
+                                                                         "The shared string index {0} is outside the shared string table, which holds {1} entries.",
+                                                                         sharedStringIndex, sharedStringCount));
+                        }
+                        value = stringTable.SharedStringTable.ElementAt(sharedStringIndex).InnerText;
                     }
                     break;
                 case CellValues.Boolean:
@@ -216,5 +278,6 @@
         private SourceContents mSourceContents;                                // The properties file contents during a property summary. Not used for validation or import.
         private bool mReadOnlyComments;                                         // If we are only looking for comments.
         private int mLineNo;                                                    // The line number we are currently at in the properties file.
+        private string mCurrentCellReference;                                   // The cell being read, for error messages. Null when no single cell is being read.
     }
 }
